The recipe virement tests check a slip only halfway. The saved serial is read from the screen list and never from the database. Placements are counted by type without saying which stock or quantity they carry, and a refused save is checked only against the movements. Slip numbering is tried in one series, the stock limit only far above what is on hand, and declining a quantity change or a deletion is never tried. We want these cases pinned down for the whole slip, so a half-written or wrongly linked virement cannot pass unnoticed.

The tests around this screen are about a slip that is written in three places at once: stock movements, serial rows and address placements. What I see in the assertions is that, apart from the quantity check on STK2 after a change, each place is looked at separately, and never completely. In the save test the movements of R-3 are read with type, stock and quantity, the placements only as the letters C and G, and the serial only through lvListeOkutulanSeriler. The header comment says that serial rows are read back from the database, but the save test asks the list view for them.

The gap matters because a wrong link between the three would pass. Suppose the screen wrote the C placement with quantity 4 and the G placement with quantity 1. The present query over GIRISCIKISTIPI still gives "C,G", and the movement query still gives "1 SER1 1.0,0 STK2 4.0", so the test is green. If I also read the placements joined to their movements, a correct save gives "C SER1 1.0,G STK2 4.0" and the swapped one gives "C SER1 4.0,G STK2 1.0", which fails.

So I want a small set of readers for the new slip: its lines, its placements and its serials, each as one ordered string. The condition for R-3 is spelled out in full in several queries today, and with more checks it would be repeated even more. One constant for that condition keeps the readers short, and the expected strings then say what a test is about. I prefer this to longer SQL in each test, because the joins would drown the expectation.

Order needs care. The present movement query calls group_concat without any ordering, so the expected text relies on the order in which the database happens to return the rows. The placement check already sorts in a subquery first. I use the same form for the lines, sorting by sth_tip descending so that the outgoing line stays first and the expected text does not change.

A joined reader has a blind spot of its own. A placement whose movement is gone simply drops out of the join, so an orphan left after a deletion would be invisible. That is exactly what the deletion test guards against with its unjoined read of GIRISCIKISTIPI. I therefore keep the unjoined check beside the joined one: "C,G" after saving and "G" after deleting the SER1 line. Together they say that there are no extra placements and that the remaining ones belong to the right lines.

For the serial, the setup ties SN-77 to movement G0 through ChHar_master_uid. A saved slip should have a row tied to its own outgoing movement, so joining on that column and limiting to R-3 should give "SER1 SN-77". Whether the screen inserts a new row or moves the old one makes no difference to that query, which is why I do not count rows there. The link through ChHar_master_uid is probably how the screen fills its serial list too, but this should be confirmed on the first run.

The refused saves deserve the same completeness. Both refusal tests count R-3 movements and stop there. A screen that wrote the placements first and then refused would leave rows behind and still pass. One shared check can say that there is no R-3 movement, no placement at all, and that SN-77 is still tied to G0 alone. Counting all placements without a filter is sound, since the deletion test already reads that whole table and expects only the slip's own entry.

The stock limit is tried with 500 against the 6 units of STK1 that the comment mentions. That proves a limit exists, but not where it is: a screen that wrongly allowed up to 100 would refuse 500 as well. Running the same test with 7 closes this. Under the present lines only 500 is ever typed; with both values, 500 and 7 must each lead to the negative stock message and leave nothing saved. I do not add a case for exactly 6, because STK1 is not the main stock of the chosen recipe and what the screen says about that probably depends on rules I would have to check first.

The numbering test shows that R opens at 3 because the highest sequence is 2. It does not show that the series counts at all. With an added slip S-9, a screen that took the highest sequence over all series would offer 10 for R. So I run the test for both: R must still give 3 and S must give 10. FisBaslat needs to accept a series for that, and a default of "R" leaves the other calls as they are. The header comment says new slips open as R-3, so it has to mention that a test may name another series.

The test about a recipe without lines has a quieter weakness. It ends by asserting that the serial list is empty, but never establishes that the list held anything before the second recipe was chosen. If the list were never filled, the test would pass for the wrong reason. Checking for SN-77 right after the save makes the final emptiness mean that the choice of recipe cleared it. The save test reads the same list, so a small reader for its texts serves both.

Then there are the confirmations. Both the quantity change and the deletion are answered with Yes and then OK, so nothing shows that the question has any effect. A screen that asked and ignored the answer would pass. I add a test that saves the slip, selects the STK2 line, asks for 5, answers No, and expects quantity 4.0 still in both movement and placement. It then asks to delete the same line, answers No, and expects the identical strings plus the serial.

I stay on one row throughout that test on purpose. A declined change probably does not reload the list, so selecting another row could leave two rows selected and blur which one the deletion means. I also give only one answer to each question, on the assumption that declining shows no further message. If the screen does report a cancellation, that second dialog would need its own answer, and this is worth checking when the test is first run.

In the existing change and delete test, the single "5.0|5.0" comparison covers only STK2. Reading the whole slip after the change gives "1 SER1 1.0,0 STK2 5.0" for the lines and "C SER1 1.0,G STK2 5.0" for the placements, which contains the old check and also shows that SER1 was not touched. After the deletion I expect "0 STK2 5.0" and "G STK2 5.0", so the surviving line keeps its changed quantity. The count of SER1 movements over the whole series stays, as it is wider than R-3.

I leave one question open: what happens to the serial row when the SER1 line is deleted. It would be reasonable for it to go with the movement, but nothing in these tests settles it, and I do not want to write a guess down as a requirement. Everything else stays inside the test class, using the controls and helpers the tests already rely on, and no existing expectation is weakened.

@@ -3,8 +3,8 @@
  * recipe is chosen on tab 5. The recipe's main stock is scanned as the outgoing side and a
  * consumed stock as the incoming side, then Ekle on tab 2 saves the entry. The constructor sets up
  * recipe SER1 consuming 4 STK2, serial SN-77 for SER1 and an earlier R slip with sequence 2, so
- * new slips open as R-3. Tests read the saved stock movements, serial rows and C/G placements back
- * from the database.
+ * new slips open as R-3 unless a test names another series. Tests read the saved stock movements,
+ * serial rows and C/G placements back from the database.
  */
 using System;
 using System.Linq;
@@ -32,11 +32,14 @@
             vt.Calistir("INSERT INTO CIHAZ_HAREKETLERI (ChHar_master_uid, ChHar_stok_kodu, ChHar_SeriNo) VALUES ('G0', 'SER1', 'SN-77')");
         }
 
-        void FisBaslat()
+        // Selects the movements of R-3, the slip that the tests save.
+        const string YeniFis = "sth_evrakno_seri='R' AND sth_evrakno_sira=3";
+
+        void FisBaslat(string seri = "R")
         {
             ekran = Ekran.Menuden<frmTerminalStokVirmanReceteli>("btnStokVirmanReceteli");
             K<ComboBox>("cmbDepo").SelectedIndex = 0;
-            Yaz("txtEvrakSeri", "R");
+            Yaz("txtEvrakSeri", seri);
             K<Button>("btnYeniFis").PerformClick();
             Yaz("txtAdresKodu", "A-01");
         }
@@ -59,13 +62,56 @@
             Ekran.Modal(() => K<Button>("btnEkle").PerformClick(), cevaplar);
         }
 
-        [Fact]
-        public void YeniFisSerininSonundanBirSonraAcilirReceteleriListeler()
-        {
-            FisBaslat();
-
-            // Sequence 2 is the highest in series R, so the new slip takes 2 + 1 = 3.
-            Assert.Equal("3", K<TextBox>("txtEvrakSira").Text);
+        // The lines of R-3 as "type stock quantity", the outgoing line first.
+        string FisSatirlari()
+        {
+            return vt.Oku("SELECT group_concat(satir) FROM (SELECT sth_tip || ' ' || sth_stok_kod || ' ' || sth_miktar AS satir " +
+                "FROM STOK_HAREKETLERI WHERE " + YeniFis + " ORDER BY sth_tip DESC)");
+        }
+
+        // The placements tied to the lines of R-3 as "C/G stock quantity", C first.
+        string FisYerlesimleri()
+        {
+            return vt.Oku("SELECT group_concat(satir) FROM (SELECT GIRISCIKISTIPI || ' ' || sth_stok_kod || ' ' || MIKTAR AS satir " +
+                "FROM STOK_HAREKETLERI JOIN MBTADRESYERLESIM ON STOKHARGUID=sth_Guid WHERE " + YeniFis + " ORDER BY GIRISCIKISTIPI)");
+        }
+
+        // The types of all placements, including any whose movement no longer exists.
+        string YerlesimTipleri()
+        {
+            return vt.Oku("SELECT group_concat(GIRISCIKISTIPI) FROM (SELECT * FROM MBTADRESYERLESIM ORDER BY GIRISCIKISTIPI)");
+        }
+
+        // The serial rows tied to the lines of R-3 as "stock serial".
+        string FisSerileri()
+        {
+            return vt.Oku("SELECT group_concat(sth_stok_kod || ' ' || ChHar_SeriNo) " +
+                "FROM STOK_HAREKETLERI JOIN CIHAZ_HAREKETLERI ON ChHar_master_uid=sth_Guid WHERE " + YeniFis);
+        }
+
+        string[] OkutulanSeriler()
+        {
+            return K<ListView>("lvListeOkutulanSeriler").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        void HicbirSeyKaydedilmedi()
+        {
+            Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE " + YeniFis));
+            Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM MBTADRESYERLESIM"));
+            // The serial is still tied to the incoming movement G0 alone.
+            Assert.Equal("G0", vt.Oku("SELECT group_concat(ChHar_master_uid) FROM CIHAZ_HAREKETLERI WHERE ChHar_SeriNo='SN-77'"));
+        }
+
+        [Theory]
+        [InlineData("R", "3")]
+        [InlineData("S", "10")]
+        public void YeniFisSerininSonundanBirSonraAcilirReceteleriListeler(string seri, string sira)
+        {
+            vt.Calistir("INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_tip, sth_cins, sth_evraktip, sth_normal_iade, sth_evrakno_seri, sth_evrakno_sira, sth_stok_kod, sth_miktar) VALUES ('V1', 1, 3, 6, 0, 'S', 9, 'STK2', 1)");
+            FisBaslat(seri);
+
+            // Each series counts on its own: the highest sequence is 2 in R and 9 in S.
+            Assert.Equal(sira, K<TextBox>("txtEvrakSira").Text);
             Assert.Equal("SER1 Motor", Ekran.Satirlar(K<ListView>("lvListeRecete"))[0]);
         }
 
@@ -76,16 +122,20 @@
             // Without a chosen recipe the save is refused, and no R-3 movement is written.
             VirmanGir(Ekran.Cevapla("OK"));
             Assert.Equal("Reçete seçiniz.", Ekran.Mesajlar.Last());
-            Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_evrakno_seri='R' AND sth_evrakno_sira=3"));
+            HicbirSeyKaydedilmedi();
 
             ReceteSec();
             VirmanGir();
 
             // Type 1 is the outgoing SER1 at 1, and type 0 is the incoming STK2 at the recipe's 4.
-            Assert.Equal("1 SER1 1.0,0 STK2 4.0", vt.Oku("SELECT group_concat(sth_tip || ' ' || sth_stok_kod || ' ' || sth_miktar) FROM STOK_HAREKETLERI WHERE sth_evrakno_seri='R' AND sth_evrakno_sira=3"));
-            Assert.Equal(new[] { "SN-77" }, K<ListView>("lvListeOkutulanSeriler").Items.Cast<ListViewItem>().Select(i => i.Text));
-            // One C and one G placement are written for the two lines.
-            Assert.Equal("C,G", vt.Oku("SELECT group_concat(GIRISCIKISTIPI) FROM (SELECT * FROM MBTADRESYERLESIM ORDER BY GIRISCIKISTIPI)"));
+            Assert.Equal("1 SER1 1.0,0 STK2 4.0", FisSatirlari());
+            // The serial is listed on the screen and tied to the outgoing line in the database.
+            Assert.Equal(new[] { "SN-77" }, OkutulanSeriler());
+            Assert.Equal("SER1 SN-77", FisSerileri());
+            // One C and one G placement are written for the two lines, each with the quantity of
+            // its own line.
+            Assert.Equal("C,G", YerlesimTipleri());
+            Assert.Equal("C SER1 1.0,G STK2 4.0", FisYerlesimleri());
         }
 
         [Fact]
@@ -97,6 +147,9 @@
             FisBaslat();
             ReceteSec();
             VirmanGir();
+            // The list is filled for the first recipe, so its being empty later is due to the
+            // second one.
+            Assert.Equal(new[] { "SN-77" }, OkutulanSeriler());
             ListView receteler = K<ListView>("lvListeRecete");
             K<TabControl>("tabControl1").SelectedIndex = 5;
 
@@ -107,15 +160,17 @@
             Assert.Empty(K<ListView>("lvListeOkutulanSeriler").Items);
         }
 
-        [Fact]
-        public void DepodakindenFazlasiCikamaz()
+        [Theory]
+        [InlineData("500")]
+        [InlineData("7")]
+        public void DepodakindenFazlasiCikamaz(string miktar)
         {
             FisBaslat();
             ReceteSec();
             Yaz("txtBarkod", "8690001", true);
-            // 500 STK1 against the 6 received into warehouse 1 is refused before anything is
-            // saved.
-            Yaz("txtMiktar", "500");
+            // Warehouse 1 received 6 STK1. 500 is refused before anything is saved, and so is 7,
+            // which is only one too many.
+            Yaz("txtMiktar", miktar);
             Yaz("txtBarkod2", "8690002", true);
             Yaz("txtMiktar2", "4");
             K<TabControl>("tabControl1").SelectedIndex = 2;
@@ -123,7 +178,7 @@
             Ekran.Modal(() => K<Button>("btnEkle").PerformClick(), Ekran.Cevapla("OK"));
 
             Assert.Equal("İşlem Yaptığınız 1 Depoda\nStoğu Negatife düşüremezsiniz!", Ekran.Mesajlar.Last());
-            Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_evrakno_seri='R' AND sth_evrakno_sira=3"));
+            HicbirSeyKaydedilmedi();
         }
 
         [Fact]
@@ -143,14 +198,42 @@
             // Changing row 1, STK2, to 5 asks for confirmation and then reports, after which both
             // the movement and its placement hold 5.
             Ekran.Modal(() => K<Button>("btnMiktarDegistir").PerformClick(), Ekran.Cevapla("Yes"), Ekran.Cevapla("OK"));
-            Assert.Equal("5.0|5.0", vt.Oku("SELECT sth_miktar || '|' || MIKTAR FROM STOK_HAREKETLERI JOIN MBTADRESYERLESIM ON STOKHARGUID=sth_Guid WHERE sth_stok_kod='STK2' AND sth_evrakno_seri='R' AND sth_evrakno_sira=3"));
+            // The SER1 line keeps its 1.
+            Assert.Equal("1 SER1 1.0,0 STK2 5.0", FisSatirlari());
+            Assert.Equal("C SER1 1.0,G STK2 5.0", FisYerlesimleri());
 
             Ekran.Sec(satirlar, 0);
             Ekran.Modal(() => Ekran.Tikla(K<PictureBox>("pictureSatirSil")), Ekran.Cevapla("Yes"), Ekran.Cevapla("OK"));
             // Deleting row 0 removes the SER1 movement together with its C placement, leaving only
             // the G of STK2.
             Assert.Equal("0", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_stok_kod='SER1' AND sth_evrakno_seri='R'"));
-            Assert.Equal("G", vt.Oku("SELECT group_concat(GIRISCIKISTIPI) FROM MBTADRESYERLESIM"));
+            Assert.Equal("G", YerlesimTipleri());
+            // The line that stays keeps its changed quantity.
+            Assert.Equal("0 STK2 5.0", FisSatirlari());
+            Assert.Equal("G STK2 5.0", FisYerlesimleri());
+        }
+
+        [Fact]
+        public void VazgecilenDegisiklikVeSilmeFisiOlduguGibiBirakir()
+        {
+            FisBaslat();
+            ReceteSec();
+            VirmanGir();
+            K<TabControl>("tabControl1").SelectedIndex = 3;
+            // Row 1, the incoming STK2, stays selected for both questions.
+            Ekran.Sec(K<ListView>("lvListeUstBilgi"), 1);
+
+            Yaz("txtYeniMiktar", "5");
+            // Answering No keeps the saved 4 in the movement and in its placement.
+            Ekran.Modal(() => K<Button>("btnMiktarDegistir").PerformClick(), Ekran.Cevapla("No"));
+            Assert.Equal("1 SER1 1.0,0 STK2 4.0", FisSatirlari());
+            Assert.Equal("C SER1 1.0,G STK2 4.0", FisYerlesimleri());
+
+            // Answering No to the deletion keeps both lines, their placements and the serial.
+            Ekran.Modal(() => Ekran.Tikla(K<PictureBox>("pictureSatirSil")), Ekran.Cevapla("No"));
+            Assert.Equal("1 SER1 1.0,0 STK2 4.0", FisSatirlari());
+            Assert.Equal("C SER1 1.0,G STK2 4.0", FisYerlesimleri());
+            Assert.Equal("SER1 SN-77", FisSerileri());
         }
 
         [Fact]
